Reading or copying an order geometry depends on the state of its live data stream. A reader gets that stream, whose old position is restored before the caller can use it, so reading may begin midway or at the end. Copying a geometry onto itself wipes it, and a copy target carries the new format while its mesh is still empty.

Readers should always cover the whole mesh as it stood when requested, leaving the geometry's stream alone. Copies should preserve the source, even onto itself, and show the format only once the data is there. Otherwise meshes are silently truncated or lost.

The trouble in CreateGeoReader is one of lifetime. The method opens a ScopedStreamState on this.Data at position 0, asks the factory for a reader over this.Data, and returns from inside the using block. The scope therefore ends before the caller holds the reader, and the existing comment says that the old position is put back at that point. The rewind covers the construction of the reader, not the reading, and the reading is what the caller wants it for.

Suppose the data is 100 bytes long and the stream stands at 100, as it would right after being filled. The scope moves it to 0, the reader is built, and the scope moves it back to 100. A reader that fetches its bytes on demand then finds nothing at all. With the stream at 40 it gets the last 60 bytes and takes byte 40 for the beginning of the file. Only a reader that loads everything while it is being constructed escapes this. I still have to check which of the registered formats behave that way, but the method should not depend on the answer.

Callers do use the reader after the method has returned: the order entity takes it in a using statement when it loads a design model from a geometry. It also sets RightGeometry.Data.Position to 0 by hand in one place, which suggests that the position is already something people have to think about.

The shared stream has two further effects. Whatever the reader consumes moves the position of the geometry's own stream, and if disposing a reader closes the stream underneath, as many readers do, the geometry is left with a closed one. Both follow from handing out this.Data itself, so I want the reader to have a stream that belongs to nobody else.

CopyTo suffers from a related dependence on live state. It resets the target and only then looks at this.Format and this.Data. If target and source are the same object, the reset destroys what is about to be copied. Take a geometry with format "ABC" and 100 bytes: after copying onto itself, the format it reads back is the blank one, the length test sees 0, and the mesh is gone without any exception.

The order inside CopyTo has a second weakness. geometry.Format is assigned before any byte arrives, so for a while the target claims a format for an empty mesh. Anything that reacts to the format changing, and an editable object probably announces that, looks at the target at just the wrong moment. If the byte copy fails halfway, the target also keeps a valid format over a partial mesh.

One helper serves both methods. CreateDataSnapshot makes a MemoryStream sized to the data, copies this.Data into it from position 0 within a ScopedStreamState, rewinds the result and returns it. Here the scope does fit the work, because all the reading happens before it closes. The source position is put back as before, and what leaves the method is independent of it.

In CreateGeoReader I look up the factory first and then pass it the snapshot. The lookup stays in this method, so a blank or unregistered format still fails at the call rather than during reading. For the 100-byte example standing at 100, the reader now receives 100 bytes at position 0, while Data.Position remains 100 both after the call and after the reading. From position 40 the outcome is the same full 100 bytes.

Simply dropping the scope and setting this.Data.Position to 0 before returning would be shorter. It would fix the first read, but the reader would still share its position with everyone else who touches the stream, two readers on one geometry would disturb each other, and the caller's position would be lost. Keeping the scope open until the reader is disposed would need a wrapper around GeoFormatReader, which is far more machinery than the problem deserves.

The price is memory: a second copy of the mesh for as long as the reader lives, and a temporary one during CopyTo. The data already sits in a MemoryStream, so this at most doubles something that fits in memory today. That backing stream is also why the cast of the length to Int32 is safe. I do not dispose the snapshot given to a reader, since the reader needs it after the method returns and a MemoryStream holds no unmanaged resource.

There is a change in meaning that the documentation has to state. A reader now sees the data as it was when the reader was created, and later writes to Data do not reach it. I consider that the right contract, because a reader whose bytes change underneath it can hardly produce a usable mesh. Code that counted on Data having advanced after reading would notice a difference, though that seems an unlikely thing to rely on.

In CopyTo the format and the snapshot are both taken before InitNew runs on the target. An early return when both references are equal would also rescue the self-copy, but it would do nothing for the ordering, and it would leave the stream position untouched in that one case while every other copy with data rewinds the target. Reading first needs no special case, and it has a useful consequence: if reading the source fails, the target has not been touched yet. The self-copy of "ABC" with 100 bytes now ends with "ABC", 100 bytes and position 0.

The format is assigned last, after the bytes are written and the target is rewound. Until then the target has data without a format, which is the safer of the two incomplete states, since nobody can pick a reader for a blank format. An empty source keeps its present outcome: the length check skips the byte copy, and the target ends up empty with only the format carried over. The null check on the target stays in front of everything with the same exception.

Tests should pin down a reader created while Data stands at the end and one created while it stands in the middle, each covering the full content and leaving Data.Position as it was. A further case should clear Data after creating a reader and still read the mesh. For copying, I want a self-copy that keeps format, length and bytes, a copy from an empty source that carries only the format, and a check that the target's data is complete by the time its format becomes visible.

@@ -25,6 +25,8 @@
     /// </summary>
     /// <remarks>
     /// Use a <see cref="ScopedStreamState"/> to make changes to the stream.
+    /// <see cref="CreateGeoReader"/> and <see cref="CopyTo"/> always take the whole stream, whatever
+    /// its current position is.
     /// </remarks>
     [InstanceType(typeof(EditableStream<MemoryStream>))]
     public abstract Stream Data { get; }
@@ -89,48 +91,74 @@
     /// <summary>
     /// Create a reader for use with the data in the mesh.
     /// </summary>
-    /// <returns></returns>
+    /// <remarks>
+    /// The reader works on its own copy of the data, taken at the time of the call. It starts at the
+    /// first byte, does not move or close <see cref="Data"/>, and does not see later changes to it.
+    /// </remarks>
+    /// <returns>A reader for the current <see cref="Format"/> that covers the whole mesh.</returns>
     public GeoFormatReader CreateGeoReader()
     {
-      // The stream is rewound to the start for the reader and its old position is put back when
-      // the scope ends.
-      using (new ScopedStreamState(this.Data, 0))
-      {
-        // The format string picks the reader factory, so a blank or unregistered format fails here
-        // rather than at read time.
-        return GeoFormatManager.Current[this.Format].CreateReader(this.Data);
-      }
+      // The format string picks the reader factory, so a blank or unregistered format fails here
+      // rather than at read time.
+      var factory = GeoFormatManager.Current[this.Format];
+
+      // The caller reads after this method has returned, so the reader needs a stream that nobody
+      // else moves, changes or closes in the meantime.
+      return factory.CreateReader(this.CreateDataSnapshot());
     }
 
     /// <summary>
     /// Initializes the properties of the given geometry with the values in the current geometry.
     /// </summary>
+    /// <remarks>
+    /// The format of the destination is set last, when its data is complete. Copying a geometry onto
+    /// itself keeps its content.
+    /// </remarks>
     /// <param name="geometry">The destination of the copy</param>
     public void CopyTo(OrderGeometry geometry)
     {
-      // The target is reset first, so with no source data it ends up empty and only carries the
-      // format.
       if (geometry == null)
         throw new ArgumentNullException("geometry");
 
-      // re-initizalize geometry
-      geometry.InitNew();
+      // Format and data are both read before the target is reset, because the target may be this
+      // very geometry. A failing read also leaves the target untouched this way.
+      var format = this.Format;
+      using (var snapshot = this.CreateDataSnapshot())
+      {
+        // re-initialize geometry, so with no source data it ends up empty and only carries the
+        // format
+        geometry.InitNew();
 
-      // copy properties
-      geometry.Format = this.Format;
-
-      // copy mesh data
-      if (this.Data.Length != 0)
-      {
-        using (new ScopedStreamState(this.Data, 0))
+        // copy mesh data
+        if (snapshot.Length != 0)
         {
-          // Copying starts at position 0 because of the scope above, whatever position the source
-          // was left at.
-          this.Data.CopyTo(geometry.Data);
+          snapshot.CopyTo(geometry.Data);
           // The target is rewound so that callers can read the copied mesh from the start.
           geometry.Data.Position = 0;
         }
+
+        // The format goes in last, so the target never announces a format for a mesh that is
+        // still missing or incomplete.
+        geometry.Format = format;
       }
+    }
+
+    /// <summary>
+    /// Copies the whole geometry data into a stream that is independent of <see cref="Data"/>.
+    /// </summary>
+    /// <returns>A new stream with the current data, positioned at the start.</returns>
+    private Stream CreateDataSnapshot()
+    {
+      var snapshot = new MemoryStream((Int32)this.Data.Length);
+
+      // The position of the source is put back when the scope ends; all reading is done by then.
+      using (new ScopedStreamState(this.Data, 0))
+      {
+        this.Data.CopyTo(snapshot);
+      }
+
+      snapshot.Position = 0;
+      return snapshot;
     }
 
     #endregion
